On the Uplay build, switching away from the game window in the middle of a level leaves the level running, because only losing the last controller brings up the pause screen. Losing window focus mid-level should pause the game too, under the same conditions: not in the start menu, not already paused, input enabled. Regaining focus must not unpause. Either trigger should do nothing while no pause screen exists yet.

The only automatic pause in this class sits in ControllerDisconnectedEvent. It fires when player 0 has no joystick and no keyboard left, provided the game is unpaused, input is enabled and the current level is not "StartMenu". Update does nothing but call UPLAY_Update, so nothing here reacts when the player moves to another window. On a PC platform that is probably the more common interruption, and a keyboard player never meets the disconnect condition at all, since hasKeyboard stays true.

The question of whether a level can be paused right now is already answered inside the disconnect handler, mixed with the controller checks. I want focus loss to follow the same rule, so I move that part into CanPauseLevel and leave only the joystick and keyboard tests in the handler. Copying the condition would let the two triggers drift apart. For detection I read Application.isFocused from Update, which already runs as the per-frame hook. Subscribing to a focus event would need its own matching unsubscribe and depends more on the Unity version, while a remembered bool is enough.

I react to the change from focused to unfocused, not to the unfocused state. With _wasFocused true and isFocused false, in a level with input enabled and no pause, the present Update only pumps Uplay and the level carries on; the new one also calls PauseGame(true). On the next frame _wasFocused is false, so nothing more happens, and when focus returns the field goes back to true without touching the pause screen. The field is updated before the level check, so one loss is handled once even if that check fails. The cost is that focus lost while input is disabled does not pause later when input comes back; the disconnect trigger is equally one-shot, so I accept that.

Update can run much earlier than a controller disconnect usually happens, so the shared check has to tolerate a missing PauseScreen. The present condition dereferences PauseScreen.GetInstance() first and tests only LevelLoader for null. I test both before using either, which also means an early disconnect with no pause screen quietly does nothing. For example, losing focus in "StartMenu" gives false from CanPauseLevel and no pause, while a disconnect in another level with joystickCount 0 and hasKeyboard false still pauses as it does today. The field starts as true, so a game launched in the background sees one loss on its first update, which is harmless outside a level.

One thing still has to be checked: if the project does not run in the background, Unity may stop updating before the loss is seen, though the level then stands still anyway. Tests should pin down a single pause per focus loss, no pause in the start menu or with input disabled, no unpausing on return, and the unchanged disconnect case with a keyboard still assigned.

@@ -14,6 +14,8 @@
 public class UplayPlatformSpecifics : IPlatformSpecifics
 {
     private const uint UPLAY_APPLICATION_ID = 0;
+    // Window focus as seen by the previous Update, so that each focus loss is handled once.
+    private bool _wasFocused = true;
     private List<string> _achievementTest = new List<string>(); 
 
     public bool Initialize()
@@ -37,13 +39,32 @@
         Rewired.ReInput.ControllerDisconnectedEvent += ControllerDisconnectedEvent;
     }
 
+    // True only mid-level, with the game not paused and input enabled. False while the pause
+    // screen or the level loader does not exist yet.
+    private bool CanPauseLevel()
+    {
+        return PauseScreen.GetInstance() != null && LevelLoader.GetInstance() != null
+            && !PauseScreen.GetInstance().isGamePaused && GameUtil.Input.enabled
+            && LevelLoader.GetInstance().CurrentLevel.levelName != "StartMenu";
+    }
+
+    private void PauseOnFocusLoss()
+    {
+        bool isFocused = Application.isFocused;
+        bool lostFocus = _wasFocused && !isFocused;
+        _wasFocused = isFocused;
+        // Regaining focus leaves the pause screen open, the player resumes from there.
+        if (lostFocus && CanPauseLevel())
+        {
+            PauseScreen.GetInstance().PauseGame(true);
+        }
+    }
+
     private void ControllerDisconnectedEvent(Rewired.ControllerStatusChangedEventArgs obj)
     {
-        // Pauses only mid-level, with the game not paused and input enabled, when player 0 has no
-        // joystick and no keyboard left after the disconnect.
-        if (!PauseScreen.GetInstance().isGamePaused && GameUtil.Input.enabled
-            && Rewired.ReInput.players.GetPlayer(0).controllers.joystickCount == 0 && Rewired.ReInput.players.GetPlayer(0).controllers.hasKeyboard == false
-        && LevelLoader.GetInstance() != null && LevelLoader.GetInstance().CurrentLevel.levelName != "StartMenu")
+        // Pauses only when player 0 has no joystick and no keyboard left after the disconnect.
+        if (CanPauseLevel()
+            && Rewired.ReInput.players.GetPlayer(0).controllers.joystickCount == 0 && Rewired.ReInput.players.GetPlayer(0).controllers.hasKeyboard == false)
         {
             PauseScreen.GetInstance().PauseGame(true); //also pause if there is no controller anymore
         }
@@ -68,6 +89,7 @@
     public void Update()
     {
         NativeMethods.UPLAY_Update();
+        PauseOnFocusLoss();
     }
 
     public void UpdateRichPresence(string stringID)
